The Fire helper, which waits for the swinging start cannon to reach a given angle and then taps, is unreliable in three ways. Anything the game prints while the cannon swings goes to the real console instead of into the returned text, so tests cannot check it. The angle is compared as reported, so a swing past zero that reads as a large wrapped value such as 350 looks far enough at once. And if the angle is never reached, Fire taps anyway and the test fails later for a confusing reason. Fire should return all output, compare the real signed swing, and fail clearly when the angle is not reached.

Fire looks up the "cannon" object and advances single frames while the absolute z rotation of its transform is below the requested degrees, for at most 600 frames. Then it returns Then("tap"). Play and Then both route the game's output through Capture, which swaps Console.Out for a StringWriter. The waiting loop in Fire sits outside any Capture. So whatever the game prints during those frames goes to the test runner's console and never appears in the string Fire returns. Round tests take that string as "what was heard" after firing, so half of it is silently lost.

The second weakness is the angle test, Mathf.Abs(barrel.transform.rotation.eulerZ) < degrees. The Abs implies the cannon swings both ways and either side counts. That only holds if eulerZ comes back signed. Euler angles read from a rotation are commonly reported in 0..360, and this one probably is too. Then a barrel leaning ten degrees the other way reads 350. Under today's condition Mathf.Abs(350) < 12 is false, so the loop stops at once and Fire taps at the wrong angle. The seed puts the next cannon at the intended angle, so that shot misses.

Third, when 600 frames pass without the angle being reached, the loop just ends and Fire taps anyway. The tap then looks like a normal shot, and whatever assertion the test makes next fails with no hint that the real cause was a cannon that never got there. The doc comment promises that Fire fires "when the swinging start cannon has turned far enough". A helper that quietly breaks that promise hides the fault.

I want to fix all three inside Fire, since they are one job: fire at the angle the test names and report truthfully what happened. Wrapping the waiting loop in Capture is the natural fit. It is the file's own way of collecting output, and it restores Console.Out in a finally block even if a frame throws. The result is the waited output followed by the output of Then("tap"), in the order it was printed. One alternative is to make the whole of Fire a single Capture that calls Program.Do("tap") directly. I prefer to keep Then("tap"), because the tap then goes through exactly the same path as everywhere else.

For the angle I add a small private helper that takes eulerZ modulo 360 and moves it into -180..180. That is correct whether the rotation is reported signed or as 0..360, so it does not rest on guessing which convention is used. With a barrel ten degrees to the other side and degrees 12, the current lines read 350 and fire immediately. The new lines read -10, whose absolute value 10 is below 12, so they keep waiting. With a barrel at 15 degrees, both versions read 15 and fire, so a swing that never crosses zero behaves exactly as before.

For the timeout I keep the budget of 600 frames but give it a name, since it now appears in the loop and in the failure message. The new loop checks the angle before each frame, as today. It also checks once more after the last frame, which today is never looked at because the frame counter fails first. If the angle still is not reached, Fire fails through Xunit's Assert.True. The message gives the angle, the frame budget and what was printed meanwhile, so the failure points at the swing and not at some later assertion. The assertion sits after Capture returns, so the console is already restored when it throws. In a test helper this sharpens a check and loosens none.

Callers are affected in two visible ways. Fire's return now also holds output printed during the wait. A test that compares it for equality may see more text, and that is the point of the fix. Callers that throw the result away, such as Player.Fire(30f) and the shop test's Player.Fire(12f), do not care. And a Fire whose angle is never reached now fails in place instead of tapping. The seeded layout is meant to guarantee the angle, so a test that passes today only through that fallback is already testing the wrong shot.

There are edge cases. If the cannon already stands past the angle, the first check succeeds and no frames run, as today. A negative degrees value is always reached at once, also as today. If "cannon" is missing, the helper still throws on the null barrel on first use, no worse than now. The doc comment gains a sentence on what the return covers, so it stays true.

A test should pin down three things. A message the game prints during the swing must now appear in Fire's result. A swing on the far side of zero must not fire early. And a Fire with an unreachable angle, say 200 degrees, must fail with the swing message and not tap.

@@ -10,6 +10,9 @@
 /// <summary>Plays the host's scenes as a player would and returns what was printed.</summary>
 public static class Player
 {
+	/// <summary>How many frames Fire waits for the cannon to swing far enough.</summary>
+	const int FireFrames = 600;
+
 	static Player()
 	{
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "cannons-tests-playerprefs.txt");
@@ -45,12 +48,28 @@
 	public static string Text(string name) => Find<TextMesh>(name)?.text;
 
 	/// <summary>Fires when the swinging start cannon has turned far enough to reach the next cannon
-	/// (seeded, so the next cannon stands where this angle reaches it).</summary>
+	/// (seeded, so the next cannon stands where this angle reaches it). Returns what was printed
+	/// while waiting for the swing as well as on the tap.</summary>
 	public static string Fire(float degrees)
 	{
 		GameObject barrel = GameObject.Find("cannon");
-		for (int frame = 0; frame < 600 && Mathf.Abs(barrel.transform.rotation.eulerZ) < degrees; frame++) Program.Frames(1);
-		return Then("tap");
+		bool reached = false;
+		string waited = Capture(() =>
+		{
+			for (int frame = 0; frame < FireFrames; frame++)
+			{
+				if (Mathf.Abs(Swing(barrel)) >= degrees)
+				{
+					reached = true;
+					return;
+				}
+				Program.Frames(1);
+			}
+			reached = Mathf.Abs(Swing(barrel)) >= degrees;
+		});
+		Assert.True(reached, "The cannon did not swing to " + degrees + " degrees within " + FireFrames
+			+ " frames. Printed meanwhile: " + waited);
+		return waited + Then("tap");
 	}
 
 	public static string Then(params string[] commands) => Capture(() =>
@@ -74,4 +93,14 @@
 		}
 		return output.ToString();
 	}
+
+	/// <summary>The barrel's z rotation in degrees, brought into -180..180 whether the rotation
+	/// reports it signed or as 0..360, so a swing to either side reads as its real size.</summary>
+	static float Swing(GameObject barrel)
+	{
+		float z = barrel.transform.rotation.eulerZ % 360f;
+		if (z > 180f) z -= 360f;
+		else if (z < -180f) z += 360f;
+		return z;
+	}
 }
